A GraphQL client that only needs to know how many data sources came back, or whether anything went wrong, must select the whole lists and count them itself. The data source summary should offer `returnedDataSources` and `hasErrors` directly, so that lightweight views stay small.

The summary exposes its errors only as `ErrorMessages`, a list that starts out empty, and the schema describes it as the messages encountered, if any. A client that just wants a warning badge has to select every message and test the length. The number of data sources in the response has the same problem: the only way to get it is to select the list and count its entries on the client side, which costs one entry in the payload per source.

I want both answers on the summary itself, as read-only properties computed from the lists. The alternative is settable properties like the neighbouring ones, but then `GetDataSourcesAsync`, which builds the `DataSourceSummaryDto`, would have to fill them in, and any path that forgot would report zero sources or no errors next to lists that say otherwise. Deriving them keeps them in step, even when messages are added after the object is created, because the count is read on each access. No initializer has to change either.

Take a summary with 25 data sources and two error messages. Today a client learns those facts by receiving 25 entries and two strings. With the new fields it can ask for `returnedDataSources` and `hasErrors` alone and get 25 and true. With no sources and no messages it gets 0 and false. The returned count covers this response only, so the description has to say so, or readers may take it for an overall total. The saving is in the response and in client code; the server probably still builds the full summary for each query.

The schema grows by two non-null fields, and existing queries are unaffected because `ErrorMessages` keeps its type and default. A test should pin both fields for empty and filled lists, and check that `hasErrors` turns true when a message is added to an existing summary. If a schema snapshot is kept somewhere, it needs refreshing.

@@ -31,6 +31,16 @@
     /// Gets or sets the list of error messages encountered during the operation.
     /// </summary>
     public List<string> ErrorMessages { get; set; } = [];
+
+    /// <summary>
+    /// Gets a value indicating whether any error messages were encountered during the operation.
+    /// </summary>
+    public bool HasErrors => ErrorMessages.Count > 0;
+
+    /// <summary>
+    /// Gets the number of data sources contained in this summary.
+    /// </summary>
+    public int ReturnedDataSources => DataSourceDtoList.Count;
 
     /// <summary>
     /// Gets or sets the metadata associated with the DTO.
@@ -91,6 +101,14 @@
             .Description("A list of error messages encountered during the operation, if any.");
 
         descriptor
+            .Field(f => f.HasErrors)
+            .Description("Indicates whether any error messages were encountered during the operation.");
+
+        descriptor
+            .Field(f => f.ReturnedDataSources)
+            .Description("The number of data sources returned in this response.");
+
+        descriptor
             .Field(f => f.Metadata)
             .Description("Metadata information associated with the data sources.");
 
